Saving a patch or effect file can destroy the copy that is already on disk. Both save routines open the target for overwrite before the text is built and encrypted, so if encryption fails, or the write stops partway, the user is left with an empty or cut-off file in place of their saved sound. A failed save should report false as it does now, but the previous file must survive untouched. A successful save should produce exactly the same content and encoding as today, whether or not encryption is on.

Both public writers follow the same final step. After building the XDocument they open a StreamWriter on the object's FileLocation with append set to false. That truncates any existing file at once. Only then, inside the using block, do they prepend the declaration, optionally run EncryptionTools.Encrypt, and call Write. The comments in both methods admit this order: the existing file is emptied as soon as the writer is created, and if Encrypt throws the file stays empty while the method returns false.

The bool result makes this worse. A caller that checks it, such as the patch and effect info windows that pass App.EncryptPatchFiles or App.EncryptEffectFiles, learns that the save failed. It has no way of knowing that the old file was destroyed along the way. The same hazard covers failures inside Write itself, such as a full disk or a device removed mid-write. In that case the file holds a prefix of the XML or of the encrypted text, which is probably unreadable on the next load.

The cause is simply the order of operations. Creating the destination file is the first thing that happens, not the last. So the fix has two parts. First, finish the complete file text before touching the filesystem at all. Second, write that text somewhere other than the real path, and make the real path point at the new content only once it has been fully written and closed.

For the first part I pull the declaration-plus-document construction and the optional Encrypt call into one private helper that returns the exact string the file will hold. Both writers now call it before anything is opened. An exception from Encrypt therefore happens while the destination is still intact, and the catch block logs it and returns false as it does today. The text is identical to what the using block produced: the Declaration string, Environment.NewLine, then xDoc.ToString(), and the whole thing passed to Encrypt when bEncrypt is set.

For the second part I add a helper that writes into a temporary file beside the target. It resolves the path with Path.GetFullPath and appends a dot, a Guid in "N" form and ".tmp". It writes there with the same StreamWriter(path, false) constructor as before, so the encoding stays the default UTF-8 that matches the declared encoding. Once that writer is disposed, the temporary file is swapped in. If the target already exists I use File.Replace with no backup file, which replaces the destination in one operation. If it does not exist there is nothing to replace, and File.Replace would throw, so File.Move is used instead.

The temporary file has to sit in the same directory as the target, not under Path.GetTempPath. File.Replace and a cheap File.Move both want source and destination on the same volume. Patch files may well be saved to another drive or a removable device. Keeping it next to the target also means the directory's permissions already allow creating files there, if they allow saving at all.

I considered a simpler fix: keep the StreamWriter in place and just move the Encrypt call above the using statement. That cures the encryption case but not an interrupted Write, which still leaves a truncated file. A backup-and-restore scheme inside the catch block is another option. It is more code, and it can itself fail halfway. Writing a complete copy and then replacing is the smallest change that covers every failure before the swap. Sharing one helper between the two writers also removes the duplicated using blocks, which had already drifted only in their comments.

Cleanup matters here. If writing the temporary file or the swap throws, the temporary file must not be left behind to clutter the user's patch folder. A finally block checks whether it still exists and deletes it. After a successful Replace or Move it no longer exists, so the check does nothing. The delete is wrapped to swallow IOException and UnauthorizedAccessException. A failed cleanup must never hide the original exception that the public method is about to log. The helper itself does not catch anything else; the existing catch blocks in the public methods still turn every failure into a logged false.

Now the example of an existing patch file with encryption on, where Encrypt throws. Under the present lines the StreamWriter truncates the file to zero bytes. Encrypt then throws inside the using block, the writer is disposed with nothing written, and the method returns false, leaving a zero-length file. Under the new lines BuildFileText throws before any path is resolved or opened. The catch logs it and returns false, and the file on disk still holds the previous patch byte for byte.

A second example: saving a new effect with bEncrypt false to a path that does not yet exist. Today the file ends up containing the declaration line, a newline and the Effect element tree. With the new lines the same string is written to the temporary file, no file exists at fullPath, so File.Move renames it into place. The final content and encoding are the same, and the method returns true.

Edge cases around FileLocation keep their outcomes. A null path makes Path.GetFullPath throw ArgumentNullException, where StreamWriter used to throw it; either way the result is false. An empty or malformed path throws ArgumentException in both versions. A missing directory now fails when the temporary file is created, with DirectoryNotFoundException, and nothing is left behind. If FileLocation names a directory, File.Exists is false and File.Move throws IOException. The temporary file is deleted and the method returns false, just as the old UnauthorizedAccessException did. A read-only destination makes File.Replace throw where StreamWriter used to, so again the result is false, and the file is not modified.

One behavioural nuance remains. Between the File.Exists check and File.Move, another process could create the target. Move would then throw, the temporary file would be cleaned up and the save would report false. That is acceptable and far better than silently clobbering. Nothing else that callers see changes: method names, signatures, the ref parameters, the default of bEncrypt, the document layouts, the UTC handling in the patch writer and the local time in the effect writer all stay as they are.

The comments need to follow the code. The file header and the class summary should say that the text is completed first and swapped in through a temporary copy. The two long comments that describe truncation go away. The patch writer's closing remark about the writer being disposed now becomes a remark that the new text is in place. The catch comment in WritePatchFile still lists failures that do occur, so it stays.

A test should pin down three things. First, with an existing file and an Encrypt that throws, or a path whose directory is read-only, the method returns false and the original bytes are unchanged. Second, a successful save with bEncrypt false produces text identical to the declaration, newline and document, for both a new and an existing target. Third, after both success and failure, no file matching the target name with a ".tmp" suffix remains in the directory.

@@ -1,10 +1,12 @@
 /*
  * Serializes a Patch or an EffectPatch into an XML document, optionally passes the text through
- * EncryptionTools.Encrypt, and overwrites the file at the object's FileLocation. Both public
+ * EncryptionTools.Encrypt, and replaces the file at the object's FileLocation. Both public
  * methods follow the same path: build an XDocument in memory from the object's properties, prefix
- * the declaration text, encrypt by default, write, and report success as a bool. Neither method
- * throws to its caller; every exception raised while building, encrypting or writing is logged
- * through InsiderLogger and turned into false. No state is shared between calls.
+ * the declaration text, encrypt by default, and only then write. The finished text goes to a
+ * temporary file beside the target, which is swapped into place once it is complete, so a failed
+ * save never leaves an existing file empty or half written. Success is reported as a bool.
+ * Neither method throws to its caller; every exception raised while building, encrypting or
+ * writing is logged through InsiderLogger and turned into false. No state is shared between calls.
  */
 using System;
 using System.Xml.Linq;
@@ -20,8 +22,8 @@
 namespace IxvaBex.XML
 {
     /// <summary>
-    /// Holds no fields; each call builds its own document and writer, so calls need no particular
-    /// order.
+    /// Holds no fields; each call builds its own document and temporary file, so calls need no
+    /// particular order.
     /// </summary>
     public static class XMLWriter
     {
@@ -104,28 +106,11 @@
                                                                                      new XElement("About", patch.About))));
 
 
-                // Passing false opens the file for overwrite, so an existing file is truncated as
-                // soon as the writer is created, before the text is built or encrypted; if Encrypt
-                // then throws, the file is left empty and the method returns false. StreamWriter's
-                // default encoding here is UTF-8, matching the declared encoding.
-                using (StreamWriter sw = new StreamWriter(patch.FileLocation, false))
-                {
-                    // XDocument.ToString omits the XML declaration, so it is prepended by hand
-                    // with a newline; without this the written text would have no declaration
-                    // line.
-                    string docToWrite = xDoc.Declaration.ToString() + Environment.NewLine + xDoc.ToString();
-                    // fileText starts as the plain text so that the unencrypted path writes it
-                    // unchanged.
-                    string fileText = docToWrite;
-
-                    // The whole string, declaration included, is handed to Encrypt, and the
-                    // returned string replaces the plain text, so the file holds either readable
-                    // XML or the encrypted form, never both.
-                    if (bEncrypt)
-                        fileText = EncryptionTools.Encrypt(docToWrite);
-
-                    sw.Write(fileText);
-                }
+                // The text is finished, and encrypted when asked, before any file is opened, and
+                // it reaches FileLocation only through a complete temporary copy, so a failure at
+                // any step leaves an existing patch file as it was and the method returns false.
+                string fileText = BuildFileText(xDoc, bEncrypt);
+                ReplaceFileContents(patch.FileLocation, fileText);
             }
             catch(Exception e)
             {
@@ -136,7 +121,7 @@
                 return false;
             }
 
-            // Reached only when the writer was disposed without an exception.
+            // Reached only when the new text is in place at FileLocation.
             return true;
         }
 
@@ -173,20 +158,10 @@
                                                                                                new XElement("About", effect.About))));
 
 
-                // Opening truncates any existing file before encryption runs, as in
-                // WritePatchFile.
-                using (StreamWriter sw = new StreamWriter(effect.FileLocation, false))
-                {
-                    // The declaration is prepended manually because XDocument.ToString leaves it
-                    // out.
-                    string docToWrite = xDoc.Declaration.ToString() + Environment.NewLine + xDoc.ToString();
-                    string fileText = docToWrite;
-
-                    if (bEncrypt)
-                        fileText = EncryptionTools.Encrypt(docToWrite);
-
-                    sw.Write(fileText);
-                }
+                // As in WritePatchFile, the existing file is only replaced once the complete text
+                // has been written elsewhere.
+                string fileText = BuildFileText(xDoc, bEncrypt);
+                ReplaceFileContents(effect.FileLocation, fileText);
             }
             catch(Exception e)
             {
@@ -198,5 +173,65 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Produces the exact text a file will hold: the declaration, which XDocument.ToString
+        /// leaves out, a newline, then the document. When bEncrypt is set the whole string,
+        /// declaration included, is passed through Encrypt, so the file holds either readable XML
+        /// or the encrypted form, never both.
+        /// </summary>
+        private static string BuildFileText(XDocument xDoc, bool bEncrypt)
+        {
+            string docToWrite = xDoc.Declaration.ToString() + Environment.NewLine + xDoc.ToString();
+
+            if (bEncrypt)
+                return EncryptionTools.Encrypt(docToWrite);
+
+            return docToWrite;
+        }
+
+        /// <summary>
+        /// Writes fileText to a temporary file in the same folder as filePath and, once that copy
+        /// is complete and closed, swaps it in over filePath. Exceptions are left to the caller;
+        /// if anything fails before the swap, filePath is untouched and the temporary copy is
+        /// removed.
+        /// </summary>
+        private static void ReplaceFileContents(string filePath, string fileText)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // StreamWriter's default encoding here is UTF-8, matching the declared encoding.
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
+                {
+                    sw.Write(fileText);
+                }
+
+                // File.Replace needs an existing destination; a first save simply moves the
+                // finished copy into place.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // deleted here, without letting a cleanup error hide the original exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
